When a client account's bank details arrive or change after the cash withdrawal screen has loaded its bank list, the screen has no way to know. The store takes the new data silently, so the user may pick from an outdated list or see none at all. Open screens should be able to learn that a given account's banks have changed, whether added, replaced or deleted, and then read the list again. Details that leave the listed banks as they were should cause no notice, because reloading could disturb a choice already made. Existing calls must keep working as they do.

UpdateData takes a detail message, locks details and either removes the account's entry or stores the new field data under the account ID. Then it returns, and nothing tells the rest of the program that anything happened. The only way to see the new state is to ask for the table again, and a caller has no reason to ask at any particular moment.

That matters because of how the data is used. The login form passes each detail message to UpdateData, and the cash withdrawal form sets its bank combo box from GetDataTableUserDetailInfo for a client account. The returned DataTable is a copy of the state at that moment, not a live view. If the server's details come in a little later, the combo box keeps whatever it was given, possibly nothing.

I want the store itself to announce the change, since it is the one place through which every update passes. Polling from the screen would mean a timer and needless reloads. Having the login form notify the withdrawal form would tie two screens together over data that neither owns. Handing out one shared live DataTable is tempting, but its rows would then change on whichever thread delivers the message while a control is bound to it. So I choose a plain event, BanksChanged, on the shared instance.

The event should fire only when the list a screen shows really differs. Any non-delete message replaces the stored entry, even when it repeats what is already there, and rebinding a combo box for that would probably reset the user's selection. The field data may also hold things that never reach the list. So I compare the output, not the field objects: I take the account's table before the store is touched and again afterwards, and compare row count and every cell. That reuses the method that defines what the screen sees, so the two cannot drift apart if a column is added later.

Take account A1, whose second bank is "Bank Two" with number 456, so its row shows "Bank Two-456". A replacing message carries number 789. Under the present lines the entry is swapped and a screen that loaded earlier still shows "Bank Two-456", with no signal. Under the new lines the first table holds "Bank Two-456" and the second "Bank Two-789", HasSameRows returns false, and BanksChanged is raised with UserAccountID set to A1. A handler that reads the table again gets "Bank Two-789".

Now suppose the server sends that same 789 message once more. The present lines store it and stay quiet, which happens to be harmless. The new lines store it as well, find equal cells in both tables and raise nothing. A delete for A1 after that leaves no entry, so the row count drops and the event fires. A second delete compares two empty tables and stays silent. The first details for an unknown account go from no rows to some, so they are announced, and that is precisely the late arrival case.

Both tables are built inside the lock, together with the dictionary change, so no other update can slip in between and blur the comparison. GetDataTableUserDetailInfo probably takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it. The event is raised after the lock is released. Otherwise a handler that waits for the UI thread, while that thread waits to read the table, could deadlock. The price is that two quick updates might be announced out of order, but the arguments carry only the account ID, so each handler reads whatever is current.

Handlers run on the thread that calls UpdateData, which may well not be the UI thread, so a form has to switch over before it touches its combo box. The instance also lives in a static field, so a form that subscribes and never unsubscribes would be kept alive after it closes. I put both points in the comment on the event, because they are the mistakes a subscriber is most likely to make. An exception in a handler passes up to the caller of UpdateData; I leave that so, since hiding it here would only bury a screen's fault.

Callers of today notice nothing. UpdateData keeps its signature and stores and removes exactly as before, and without subscribers the null check skips the call. The cost is two tiny tables per message, which is negligible for data of this kind. Subscribing from the withdrawal form is a separate step, and there I would still check that it ignores other accounts and restores the previous selection where it can.

A test should pin down that a first message, a changed account number and an effective delete each raise the event exactly once with the right ID, and that a repeated message and a delete of an unknown account raise none. It should also read the table from within a handler and find the new state there. One assumption needs checking: each message probably brings its own field object. If one object were altered and passed in again, the earlier table would already show the new values and no change would be detected.

@@ -2,8 +2,10 @@
  * The bank accounts of the logged-in user's client accounts, kept from the server's user detail
  * info (CurrentUserDetailInfoRespond) in one shared instance, keyed by user account ID. The cash
  * withdrawal screen lists them as a DataTable: BankNameAndNo ("bank-account no") to show and
- * BankInfo ("bank^account no^beneficiary") as the value.
+ * BankInfo ("bank^account no^beneficiary") as the value. A change in an account's rows is
+ * announced through BanksChanged, so that an open screen can list them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TraderVersion.Code.Message.Trans.Response.Object;
@@ -29,12 +31,20 @@
 
         private readonly Dictionary<string, CurrentUserDetailInfoFieldRespond> details = new Dictionary<string, CurrentUserDetailInfoFieldRespond>();
 
+        /// <summary>
+        /// Raised after an update that changes the rows listed for an account. It comes on the
+        /// thread that calls UpdateData, so a form must switch to its own thread, and must
+        /// unsubscribe when it closes, as this instance outlives it.
+        /// </summary>
+        public event EventHandler<BanksChangedEventArgs> BanksChanged;
+
         private UserDetailInfoTable()
         {
         }
 
         /// <summary>
-        /// A delete removes the account's entry; anything else adds or replaces it.
+        /// A delete removes the account's entry; anything else adds or replaces it. BanksChanged
+        /// is raised only if the account's rows differ afterwards.
         /// </summary>
         public void UpdateData(CurrentUserDetailInfoRespond data)
         {
@@ -43,16 +53,27 @@
                 return;
             }
 
+            string userAccountID = data.GetFieldData().GetUserAccountID();
+            bool changed;
             lock (details)
             {
+                DataTable before = GetDataTableUserDetailInfo(userAccountID);
                 if (data.GetResponseType() == TransactionMessage.ResponseFlagType.DELETE)
                 {
-                    details.Remove(data.GetFieldData().GetUserAccountID());
+                    details.Remove(userAccountID);
                 }
                 else
                 {
-                    details[data.GetFieldData().GetUserAccountID()] = data.GetFieldData();
+                    details[userAccountID] = data.GetFieldData();
                 }
+                changed = !HasSameRows(before, GetDataTableUserDetailInfo(userAccountID));
+            }
+
+            // Outside the lock, so that a handler may wait for another thread that reads the table.
+            EventHandler<BanksChangedEventArgs> handler = BanksChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new BanksChangedEventArgs(userAccountID));
             }
         }
 
@@ -86,5 +107,42 @@
 
             return dtbl;
         }
+
+        private static bool HasSameRows(DataTable first, DataTable second)
+        {
+            if (first.Rows.Count != second.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Rows.Count; i++)
+            {
+                for (int j = 0; j < first.Columns.Count; j++)
+                {
+                    if (!object.Equals(first.Rows[i][j], second.Rows[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells which user account's banks have changed.
+    /// </summary>
+    public class BanksChangedEventArgs : EventArgs
+    {
+        private readonly string userAccountID;
+
+        public BanksChangedEventArgs(string userAccountID)
+        {
+            this.userAccountID = userAccountID;
+        }
+
+        public string UserAccountID
+        {
+            get { return userAccountID; }
+        }
     }
 }
